The mail scheduler's data access always uses the server clock at the moment each statement is built, both when it looks up by current time and when it writes its two timestamped records. A run that starts at 08:00 and works for several minutes therefore uses a different time at each step, and a missed run cannot be repeated for the time it was meant for. Callers should be able to supply one run time in the request dictionary and have all three statements use it. UTC values should count as the matching local time, and a value that is not a date should fail. Requests without a run time must behave as today.

Three statements in this class depend on the present moment. One branch of SelectData embeds a formatted time in its query, and two branches of InsertData embed one in the text they send. Each calls DateTime.Now for itself, at the point where the string is put together. Nothing in the dictionary can influence that value, so the only time these statements can ever carry is the one the process clock shows when the line executes.

That is fine for a single call, but it fits a scheduler badly. A run is naturally one event: look up what applies at a given time, then record against that time. With three independent clock readings, the lookup and the records drift apart by however long the work in between takes. There is also no way to carry out a run for an earlier moment, for example after the process has been down, because the lookup always asks about now.

Take a run meant for 2024-03-01 08:00:00 where the lookup is built at 08:00:03 and one of the inserts at 08:07:12. Under the present lines the query carries 08:00:03 and the insert carries 08:07:12, each as far as its format string shows those parts. If the caller puts 2024-03-01 08:00:00 in the dictionary for both calls, the new lines format 08:00:00 in both places. If the same run is started late, at 11:30, the present lines ask about 11:30, while the new ones still ask about 08:00:00.

The input has to travel through the HybridDictionary, because the IDao methods take only an object and an out message. Adding a parameter would change the interface, which other DAO classes probably implement as well. An optional dictionary entry leaves the signatures alone and follows how these branches already receive their other values. Holding the time in a property on the instance is another possibility, but it would outlive a single request, and a forgotten value would quietly backdate later inserts. An entry in the request lasts exactly as long as the request does.

Callers need a reliable way to spell the entry, so I expose the key as a public constant, RunTimeKey, on the class. Its text, MailSchedulerRunTime, is deliberately specific so that it is unlikely to meet a key some caller already puts in the same dictionary for another reason. I have no proof that no such key exists, so a quick search of the callers is still worth doing before this goes in.

The decision about which time applies belongs in one place. GetRunTime takes the dictionary and returns a DateTime, and the three statements call it where they called DateTime.Now. The alternative is a conditional expression at each site, but then three copies would have to agree on what counts as absent and how UTC is treated. A private static helper also makes it plain that the choice depends on the request and the clock, not on any state of the DAO object.

When the entry is missing, the indexer gives null and the helper returns DateTime.Now, so a request that knows nothing of the option gets the clock reading it gets today, taken while the statement text is being built. I treat DBNull.Value the same way. A caller that copies the time from a nullable database column would otherwise hit a cast failure for a value that simply means no time was set.

Anything else must be a DateTime, and the helper casts directly. A string such as "2024-03-01 08:00" raises InvalidCastException. I considered passing the value through ValueConverter.Date, but I would have to check what it returns for text it cannot read. A silently substituted date is the worst result here, since it would select for the wrong time or store a wrong timestamp with no sign of trouble. Falling back to the clock for an unusable value has the same flaw: the caller asked for a particular time and would not learn that it was ignored.

The kind of the supplied DateTime matters too. DateTime.Now is local time, so the statements have always carried local digits, and formatting a UTC value unchanged would put digits from another zone beside them. With the process at two hours ahead of UTC, a supplied 06:00 marked as DateTimeKind.Utc becomes 08:00 through ToLocalTime before it is formatted. A value whose kind is Local or Unspecified is used as it stands, because an unspecified time gives no basis for a conversion, and a value read from a database column normally arrives that way.

The formatting itself does not change. The lookup keeps its own resolved format string, and the two inserts keep the one they share, so the shape of the embedded text remains what the database receives now. It also means the times agree only to the precision each format shows. The fragments around the value, the escaping of the two text values and the int conversions stay as they are. I do not restrict the range either: a future time is accepted, which allows someone to ask what a later run would pick up.

Some comments have to move with the code. The one above the lookup says the value comes from this process's clock, and the ones in the two insert branches speak of the current time; each would be only half true afterwards. I reword them to say that the caller's run time is used when one is given. The InsertData summary gains a sentence as well, since that is where someone calling the method is likely to look first.

A test should pin down four things about the time chosen: a fixed local DateTime shows up in all three statements in their respective formats, a missing entry and DBNull.Value both give a time between two clock readings taken around the call, a UTC value appears as its local equivalent, and a string raises InvalidCastException before any statement is sent. Because the class creates its own data tier object, capturing the command text probably needs a test database or some interception there. The UTC case should compute its expected value with ToLocalTime rather than fix an hour, so that it holds in any time zone.

@@ -30,6 +30,13 @@
         /// </summary>
         private DAL.MSDataTier objSQL = new DAL.MSDataTier();       
 
+        /// <summary>
+        /// Optional key in the request dictionary. Its value is the DateTime that the time-based
+        /// statements use in place of the current time, so that one scheduler run can look up and
+        /// record its mail under a single time, or be repeated for an earlier one.
+        /// </summary>
+        public const string RunTimeKey = "MailSchedulerRunTime";
+
         public MailScheduler()
         {
         }
@@ -75,10 +82,12 @@
                 }
                 else if (ValueConverter.Str(htbTemp[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144359351))
                 {
-                    // The current time is formatted with a resolved format string and embedded as
-                    // a literal, so the value comes from this process's clock at the moment the
-                    // text is built.
-                    string sqlsearch = StringTable.ResolveString(143761576) + DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(142947061);
+                    // The run time is formatted with a resolved format string and embedded as a
+                    // literal. It is the caller's value when RunTimeKey is set. Otherwise it
+                    // comes from this process's clock at the moment the text is built.
+                    string sqlsearch = StringTable.ResolveString(143761576) +
+                        GetRunTime(htbTemp).ToString(StringTable.ResolveString(143270829)) +
+                        StringTable.ResolveString(142947061);
                     return objSQL.ExecuteDataTable(sqlsearch, out oMessage);
                 }
                 else if (ValueConverter.Str(htbTemp[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143765475))
@@ -301,7 +310,8 @@
 
         /// <summary>
         /// Each branch assigns sqlInsert, which is sent after the checks, and ValueConverter.Int
-        /// wraps UpdateDB's result.
+        /// wraps UpdateDB's result. The two branches that write a timestamp take it from
+        /// RunTimeKey when the caller supplies one, and from the clock otherwise.
         /// </summary>
         int IDao.InsertData(Object obj, out String oMessage)
         {
@@ -313,10 +323,11 @@
                 HybridDictionary htbTemp = (HybridDictionary)obj;
                 if (ValueConverter.Str(htbTemp[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143766434))
                 {
-                    // The timestamp is this process's current time, formatted with a resolved
-                    // format string.
+                    // The timestamp is the caller's run time, or this process's current time when
+                    // none is given, formatted with a resolved format string.
                     sqlInsert = StringTable.ResolveString(143766401) + ValueConverter.Int(htbTemp[StringTable.ResolveString(143766072)]) +
-                        StringTable.ResolveString(143282692) + DateTime.Now.ToString(StringTable.ResolveString(143279694)) + StringTable.ResolveString(143273497);
+                        StringTable.ResolveString(143282692) + GetRunTime(htbTemp).ToString(StringTable.ResolveString(143279694)) +
+                        StringTable.ResolveString(143273497);
                 }
                 else if (ValueConverter.Str(htbTemp[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143766036))
                 {
@@ -340,11 +351,11 @@
                 }
                 else if (ValueConverter.Str(htbTemp[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143271658))
                 {
-                    // Combines one int, two escaped text values and the current time, formatted
-                    // with the same resolved format as the first branch.
+                    // Combines one int, two escaped text values and the run time, which is chosen
+                    // and formatted in the same way as in the first branch.
                     sqlInsert = StringTable.ResolveString(143765767) + ValueConverter.Int(htbTemp[StringTable.ResolveString(143271619)]) +
                         StringTable.ResolveString(143282692) + ValueConverter.StrDBSafe(htbTemp[StringTable.ResolveString(143271641)]) +
-                        StringTable.ResolveString(143287773) + DateTime.Now.ToString(StringTable.ResolveString(143279694)) +
+                        StringTable.ResolveString(143287773) + GetRunTime(htbTemp).ToString(StringTable.ResolveString(143279694)) +
                         StringTable.ResolveString(143287773) + ValueConverter.StrDBSafe(htbTemp[StringTable.ResolveString(143271567)]) + StringTable.ResolveString(143273497);
                 }
             }
@@ -374,5 +385,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the time that a statement treats as the present. The value under RunTimeKey
+        /// must be a DateTime, and the direct cast throws InvalidCastException for any other type.
+        /// </summary>
+        private static DateTime GetRunTime(HybridDictionary htbTemp)
+        {
+            object runTime = htbTemp[RunTimeKey];
+
+            // DBNull counts as absent, so a caller can pass on a nullable column as it is.
+            if (runTime == null || runTime == DBNull.Value)
+            {
+                return DateTime.Now;
+            }
+
+            DateTime suppliedTime = (DateTime)runTime;
+
+            // The statements carry local time, as DateTime.Now does, so a UTC value is converted.
+            // Local and unspecified values are used as they stand.
+            if (suppliedTime.Kind == DateTimeKind.Utc)
+            {
+                suppliedTime = suppliedTime.ToLocalTime();
+            }
+
+            return suppliedTime;
+        }
     }
 }
